The Eq. 6.35 check accepts any positive kCrit and kcz and divides by them as given. Both are meant only to reduce a strength, yet a value above 1 raises it, so the utilization comes out too low and an overloaded member can appear to pass. The usual buckling formula gives slightly more than 1 for stocky members, so such input is not an error and must not throw. Count any kCrit or kcz above 1 as exactly 1, in the utilization and in the values the object reports for these factors. Results for factors up to 1, and the existing exceptions, must stay as they are.

The constructor stores kCrit and kcz exactly as they arrive, and the range checks only reject values that are zero, negative or NaN. Calculate then divides the bending stress by kCrit * fmd and the compression stress by kcz * fc0d. Nothing limits either factor from above, so a factor of 1.03 acts as a three percent bonus on the design strength. That is the wrong direction for a factor whose purpose is to account for lateral torsional buckling or for flexural buckling.

This is not only a theoretical input. The closed expression for the buckling factor in EN 1995-1-1 gives a little more than 1 when the relative slenderness is below 0.3, because the imperfection term turns negative there. The standard avoids this by not applying that reduction to such stocky members. Whether the code that computes kcz already handles this I still have to check, but this class is public and takes plain doubles, so it should not depend on it. For kCrit the usual expressions stay at or below 1, yet the same reasoning holds if someone passes a larger number.

A concrete case shows why it matters. Take sigma_md 8, kCrit 1, fmd 20, sigma_cd 12.9, kcz 1.03 and fc0d 15. The bending ratio is 0.4, which squares to 0.16. The compression term is at present 12.9 / 15.45, about 0.835, so Utilization is about 0.995 and the member passes. With kcz counted as 1 the compression term is 0.86 and the sum is 1.02, so it fails, which is right for a member that gets no benefit from buckling. The same stresses with kcz 0.9 give 12.9 / 13.5 plus 0.16, about 1.116, both before and after.

I considered throwing for factors above 1, next to the existing out-of-range exceptions. That would turn a legitimate stocky column into a crash, and callers that work today would stop working because of a rounding-sized excess. Limiting the value is the gentler answer and also the physically correct one: no reduction means full strength, not more than full strength.

The next question is where to limit. Doing it only inside the Utilization expression would leave the kCrit and kcz properties at the raw values, and then the numbers on the object would no longer reproduce its own result. The documentation library asks this object for a LaTeX string with results; if that text prints the factors, which I would still have to check, a reader recalculating by hand would get a different utilization. So I limit on assignment, and the properties, the checks and the formula all see one value. The visible consequence is that a caller who passes 1.03 reads back 1, and the property comments should say so.

The order relative to the checks needs care, because they run on the stored values. Math.Min returns NaN when an argument is NaN, and it leaves zero and negative numbers alone, so the conditions on this.kCrit and this.kcz still fire for the same inputs and their messages still contain the same value. Positive infinity passes those checks today and makes its term vanish for a finite stress; it now becomes 1 and the term counts in full, which is the safer reading.

I use one small private helper with a named upper limit for both factors, so the rule and its explanation live in one spot. The strengths fmd and fc0d and both stresses are not reduction factors and are assigned as before. The public constructor signature does not change, so the fire check, which passes Eq6_34_Kcrit.kCrit and a fire design strength, compiles as it does now.

Tests should pin the example above at 1.02 with kcz reading back as 1, and a matching case with kCrit above 1, where the squared term must equal the plain stress ratio squared. A factor of exactly 1 and one below it should keep today's results to guard the boundary. Finally, zero, a negative number and NaN for each factor should still throw.

@@ -20,6 +20,13 @@
     public override string EquationLatexString { get; private protected set; } = @"\left ( \frac{\sigma_{m,y,d}}{k_{crit} \cdot f_{m,y,d}} \right)^2 + \frac{\sigma_{c,0,d}}{k_{c,z} \cdot f_{c,0,d}}";
     #endregion
 
+    #region Constants
+    /// <summary>
+    /// Upper limit for the factors kCrit and kcz. They can reduce a strength, but never increase it.
+    /// </summary>
+    private const double MaxReductionFactor = 1d;
+    #endregion
+
     #region Input properties
     /// <summary>
     /// Bending stress in the direction of the strong axis.
@@ -27,7 +34,9 @@
     public double sigma_md { get; }
 
     /// <summary>
-    /// k critical.
+    /// k critical. <br /> <br />
+    /// Reduces the bending strength and is never larger than 1. <br />
+    /// A larger value given to the constructor is held as 1.
     /// </summary>
     public double kCrit { get; }
 
@@ -42,7 +51,9 @@
     public double sigma_cd { get; }
 
     /// <summary>
-    /// k_c,z
+    /// k_c,z <br /> <br />
+    /// Reduces the compression strength and is never larger than 1. <br />
+    /// A larger value given to the constructor is held as 1.
     /// </summary>
     public double kcz { get; }
 
@@ -55,14 +66,17 @@
     #region Ctor
     /// <summary>
     /// Constructor for check according to EN Eq. 6.35 in section 6.3.3 Beams subjected to combined lateral torsional buckling and bending <br />
+    /// Values of kCrit and kcz above 1 are accepted and count as 1.
     /// </summary>
     public Eq6_35_LTBAndBucklingUtilization(double sigma_md, double kCrit, double fmd, double sigma_cd, double kcz, double fc0d)
     {
+        // The factors are limited here and not in the formula, so that the properties always show
+        // the values that the utilization is calculated with.
         this.sigma_md = sigma_md;
-        this.kCrit = kCrit;
+        this.kCrit = LimitReductionFactor(kCrit);
         this.fmd = fmd;
         this.sigma_cd = sigma_cd;
-        this.kcz = kcz;
+        this.kcz = LimitReductionFactor(kcz);
         this.fc0d = fc0d;
 
         // Stresses are checked only for NaN. Their sign is removed in the formula, so compression
@@ -72,6 +86,7 @@
         if (this.fmd <= 0 || double.IsNaN(this.fmd)) throw new Exception($"fmd is out of range - {this.fmd}");
         if (double.IsNaN(this.sigma_cd)) throw new Exception($"sigma_cd is out of range - {this.sigma_cd}");
         // kcz and fc0d are divisors and must be strictly positive, like kCrit and fmd.
+        // A kCrit or kcz above 1 is no error, it is already limited to 1 at this point.
         if (this.kcz <= 0 || double.IsNaN(this.kcz)) throw new Exception($"kcz is out of range - {this.kcz}");
         if (this.fc0d <= 0 || double.IsNaN(this.fc0d)) throw new Exception($"fc0d is out of range - {this.fc0d}");
 
@@ -80,6 +95,17 @@
     #endregion
 
     #region Methodes
+    /// <summary>
+    /// Limits a reduction factor to 1. <br /> <br />
+    /// The formula for the buckling factor gives slightly more than 1 for stocky members (relative slenderness below 0.3).
+    /// Such a member has its full strength, but not more than that. <br />
+    /// Zero, negative values and NaN are returned unchanged, so the range checks still find them.
+    /// </summary>
+    private static double LimitReductionFactor(double factor)
+    {
+        return Math.Min(factor, MaxReductionFactor);
+    }
+
     private void Calculate()
     {
         // Without any load the result is exactly 0, without evaluating the formula.
@@ -89,6 +115,7 @@
         }
         else if (!double.IsNaN(fmd) && fmd > 0d && !double.IsNaN(kCrit) && kCrit > 0d && !double.IsNaN(fc0d) && fc0d > 0d && !double.IsNaN(kcz) && kcz > 0d)
         {
+            // kCrit and kcz are at most 1, so no ratio is smaller than the plain stress / strength ratio.
             // The strong-axis bending ratio is squared and the compression ratio stays linear.
             // Example: bending ratio 0.8 and compression ratio 0.3 give 0.64 + 0.3 = 0.94.
             Utilization = Math.Pow(Math.Abs(sigma_md) / (kCrit * fmd), 2) + Math.Abs(sigma_cd) / (kcz * fc0d);
